Shop records can be read with a list of wanted columns, but only the raw-table reads make real use of it. Asking for shop models with a field list such as "Id, ShopName" throws, because the mapping expects every shop column, and the model-returning paged reads accept no field list at all. A screen that needs two fields therefore has to load whole rows or map the table itself. Shop models should be readable with a partial field list, both as a top-N list and page by page with the total count. Fields not asked for should come back blank or at their defaults. Reads without a field list must stay as strict as today.

The top-N GetModelList takes a fileNames argument and hands it to the DAL, then passes the resulting table to DataTableToList. That mapping builds each model by column name, and its own summary says that a missing column makes the DataRow indexer throw. So the parameter promises a choice of columns that the next step refuses: any list that leaves out a mapped column fails as soon as there is a row to convert.

The paged side has the opposite gap. GetPageData takes a filter, an order, a page size and a page index, but no columns, although the paged GetList directly above it already accepts fldName and passes it on. A caller who wants light pages of models has to take the DataTable and do the mapping by hand, losing the PageData wrapper as well.

Take a table with the two columns Id and ShopName and one row holding 7 and "North". At present the top-N read throws an ArgumentException at the first mapped column that is not there. With the new lines the other twelve columns are added first, their cells hold DBNull, and the mapping yields a model with Id 7, ShopName "North", an empty Phone, and SortNumber at its default. If the paged query for the same fields reports a total of 42, the page has that one item and a RecordCount of 42.

The obvious alternative is to make DataTableToList itself tolerate absent columns. I don't want that, because the method is public and also serves reads that never asked for a subset. There, a missing column means that the query and the model have drifted apart, and the exception is the useful signal. Elsewhere in the program, shops are fetched by a where string alone, through GetModel and GetModelList, and those results feed real work; they should keep failing loudly. Completing the table only where a field list was given keeps the leniency with the callers who chose it.

Filling the table also means that there is still just one mapping. An added column gives DBNull, and the mapping already defines what that means: empty strings for text, defaults for Id, SortNumber, CreateTime and the Guid properties. The cost is a second list of the fourteen column names, which has to match what the mapping reads. I put a comment on it saying so. If someone extends the mapping and forgets the list, a partial read throws again, as it does now, so the slip shows itself instead of corrupting data.

Some edges need care. A null table must pass through untouched, since the mapping accepts null and returns an empty list. A field list that covers everything adds nothing, so a full read gives the same models as before. The Columns.Contains lookup ignores case, so a column returned as "shopname" is not added twice. Extra columns, such as a row number from the paging query, are simply ignored. The table is altered in place, which is fine as long as the DAL returns a fresh one on each call; it probably does, but that is worth a check.

Two consequences are visible to callers. A field selected under an alias that the mapping doesn't know now leaves the property blank, where it used to throw. And a partially loaded model must not be saved back, because its blanks would probably overwrite stored values. I state that second point in the comment on the helper, next to the behaviour that causes it. The paged additions are overloads with an extra leading string, so existing calls still bind to the methods they use today.

Tests should pin down the partial top-N read with the values above, a paged read whose RecordCount differs from its item count, and a null table giving an empty list. One more should hand DataTableToList a table without Phone directly and expect the exception, so that the strict path isn't loosened later by accident.

@@ -19,8 +19,15 @@
     /// </summary>
     public class WXSmallShopInfo
     {
-        /// <summary>
-        /// The class's only state. It is assigned by the constructor and shared by every method, so
+        // Every column DataTableToList reads; keep the two in step.
+        private static readonly string[] modelColumns =
+        {
+            "Id", "Phone", "Linkman", "Other", "Description", "SortNumber", "CreateTime",
+            "ManufacturersId", "CustomerId", "ShopName", "ShopAddress", "Longitude", "Latitude",
+            "BusinessHours"
+        };
+        /// <summary>
+        /// The only instance state. It is assigned by the constructor and shared by every method, so
         /// one instance always talks to one DAL object.
         /// </summary>
         private readonly BraveRel.DAL.WXSmallShopInfo dal = null;
@@ -204,6 +211,8 @@
         public virtual List<BraveRel.Model.WXSmallShopInfo> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            // fileNames may name only some of the columns.
+            AddMissingColumns(dt);
             return DataTableToList(dt);
         }
 
@@ -213,9 +222,31 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+        public virtual List<BraveRel.Model.WXSmallShopInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            AddMissingColumns(dt);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Completes a table read with a field list, so that DataTableToList finds every column.
+        /// The added cells are DBNull and map to blank or default values; do not save such a
+        /// partly loaded model back.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            if (dt == null)
+                return;
+            foreach (var name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                    dt.Columns.Add(name, typeof(string));
+            }
+        }
         /// <summary>
         /// Creates one model per row by column name. A missing column makes the DataRow indexer
-        /// throw. An empty or DBNull cell leaves Id, SortNumber, CreateTime and the Guid properties
+        /// throw, so reads with a field list call AddMissingColumns first. An empty or DBNull
+        /// cell leaves Id, SortNumber, CreateTime and the Guid properties
         /// at their defaults and gives text properties an empty string. Bad text such as SortNumber
         /// "first" throws and ends the whole conversion.
         /// </summary>
@@ -291,6 +322,21 @@
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
+        /// <summary>
+        /// 分页获取数据列表，只读取指定字段
+        /// </summary>
+        public virtual PageData<BraveRel.Model.WXSmallShopInfo> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            var pageData = new PageData<BraveRel.Model.WXSmallShopInfo>();
+            Int32 recordCount = 0;
+            var models = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            foreach (var item in models)
+            {
+                pageData.Items.Add(item);
+            }
+            pageData.RecordCount = recordCount;
+            return pageData;
+        }
         public virtual PageData<BraveRel.Model.WXSmallShopInfo> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
             var pageData = new PageData<BraveRel.Model.WXSmallShopInfo>();
